Every bound input that validates as the user types clears and re-adds messages, and the binding then asks for the current errors. Today a single one of these calls looks up the same property name in the dictionary up to four times. The check for whether any error exists goes through a LINQ sequence call, and an object without errors still does a full lookup per query. Make these paths do no more work than they need. Results, null returns, the exception for a null name and the moments at which ErrorsChanged is raised must stay exactly as they are.

This class sits on a path that runs very often. Employee and the employee wizard each hold one of these objects, clear a property's messages by name and forward HasErrors and GetErrors to it. That clearing probably happens in property setters, so with a binding that updates on each keystroke the whole cycle would run once per character. Each call is cheap, but the same property name is hashed again and again for no benefit.

AddError is the worst case. For the first message on a property, say "Name" with "Required", the present lines call ContainsKey, store an empty list through the indexer, read it back for Contains and read it back again for Add. That is four lookups for one insertion. A second, different message costs three, and a duplicate costs two before it is ignored. One TryGetValue answers whether the list exists and hands it over at the same time, so a new message on an existing list and a duplicate each come down to one lookup. The first message needs two, the failed lookup and the insertion.

Splitting the method on that result also makes the first-message case simpler. A list that has just been created cannot contain the message, so there is no reason to search it. I can create it with the message already inside and add it to the dictionary in one step. I give it a capacity of one, on the assumption that a property usually has a single complaint at a time. If a second message arrives the list grows as usual, so the assumption only affects cost and never correctness.

ClearErrors asks ContainsKey and then calls Remove, which searches for the same key again. Remove already returns whether it found anything, so its result can decide whether to raise the event. Clearing "Name" when it has messages goes from two lookups to one and still raises the event once, after the entry is gone. Clearing a name without messages stays at one lookup and still raises nothing.

HasErrors uses Any, which treats the dictionary as a sequence. Depending on the runtime that is either a type check to reach the count or a freshly allocated enumerator, and neither is needed when Count is a plain property. The two agree because a key only exists together with at least one message. The new AddError keeps that true more directly than before, since an empty list never enters the dictionary. With Any gone nothing here needs System.Linq, because Contains on a List is its own method, so that using can go as well.

For GetErrors, the likely common case is an object with no errors at all, queried once per bound property. Checking HasErrors first lets it return null without scanning or hashing the name. This is safe for every input: null, whitespace and unknown names all give null today, and with an empty dictionary every name is unknown. When there are errors, a direct TryGetValue replaces the GetValueOrDefault extension. That still costs one lookup, so the gain there is small, but it avoids going through a helper.

It is tempting to put the same shortcut into ClearErrors, but I leave it out on purpose. ClearErrors(null) throws ArgumentNullException from the dictionary today, even when nothing is stored, and an early return would silently swallow that. Remove throws for a null key in the same way ContainsKey does. In AddError, TryGetValue does the same before anything has changed. I also decide against keeping emptied lists for reuse. GetErrors hands out the stored list itself, so a caller still holding one from before a clear could see later messages appear in it, and the rule that a key means an error would no longer hold.

The order of events matters as much as the lookups. A handler of ErrorsChanged may call GetErrors straight away, so the list has to be in its final state before the event is raised. In the new AddError both branches finish their change first and then reach a single call to OnErrorsChanged at the end, while a duplicate returns before that point.

Tests should pin down behaviour, not speed. Adding "Required" to "Name" twice should leave one entry and raise one event, and adding a second text should give both in order. Clearing "Name" should raise one event, after which GetErrors("Name") is null and HasErrors is false, and clearing it again should raise nothing. Null passed to AddError or ClearErrors should throw ArgumentNullException on a fresh object too, and GetErrors should return null for a null or blank name with and without stored errors. A handler that reads GetErrors during the event should see the new message.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
@@ -25,10 +24,11 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// A list is only created together with its first message and is removed whole, so any key
-        /// that is present means at least one error.
+        /// A list is only stored together with its first message and is removed whole, so any key
+        /// that is present means at least one error and the number of keys is enough to answer
+        /// without walking the dictionary.
         /// </summary>
-        public bool HasErrors => _errorsByPropertyName.Any();
+        public bool HasErrors => _errorsByPropertyName.Count > 0;
 
         /// <summary>
         /// A message already listed for the property is ignored and raises no event. A null
@@ -36,14 +36,22 @@
         /// </summary>
         public void AddError(string propertyName, string error)
         {
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
-                _errorsByPropertyName[propertyName] = new List<string>();
+            if (_errorsByPropertyName.TryGetValue(propertyName, out var errors))
+            {
+                if (errors.Contains(error))
+                {
+                    return;
+                }
 
-            if (!_errorsByPropertyName[propertyName].Contains(error))
+                errors.Add(error);
+            }
+            else
             {
-                _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
+                // A property usually has one message at a time, so the list starts with room for one.
+                _errorsByPropertyName.Add(propertyName, new List<string>(1) { error });
             }
+
+            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -52,9 +60,9 @@
         /// </summary>
         public void ClearErrors(string propertyName)
         {
-            if (_errorsByPropertyName.ContainsKey(propertyName))
+            // Remove reports whether the name was present, so no separate lookup is needed.
+            if (_errorsByPropertyName.Remove(propertyName))
             {
-                _errorsByPropertyName.Remove(propertyName);
                 OnErrorsChanged(propertyName);
             }
         }
@@ -63,16 +71,18 @@
 
         /// <summary>
         /// Null or whitespace names, which ask for object-level errors, return null, and so does a
-        /// name that has no errors.
+        /// name that has no errors. While there are no errors at all, the name is not even
+        /// looked at.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
+            // Bindings ask once per property, and most objects have nothing to report.
+            if (!HasErrors || string.IsNullOrWhiteSpace(propertyName))
             {
                 return null;
             }
 
-            return _errorsByPropertyName.GetValueOrDefault(propertyName);
+            return _errorsByPropertyName.TryGetValue(propertyName, out var errors) ? errors : null;
         }
 
         private void OnErrorsChanged(string propertyName)
